The per-folder launcher detection in SoftwareCatalog.Measure runs once for every folder in the scanned tree, which on a full drive can mean hundreds of thousands of folders. Today almost every folder pays for several separate passes over its file list (the GOG marker, the Battle.net build info, then the product database) and for a scan of its child folders looking for a Steam library. The full path is also read for every folder just to spot an Epic manifests folder. The detection should do the least work possible on ordinary folders, with no change to which installs are found.

Apart from building the path index, the loop over `folders` is the one place in `Measure` whose cost grows with the size of the whole tree rather than with the number of installs. The scanner hands it every folder it saw. Half the rules in the body are gated on the folder's own name first: "EA Desktop", "Ubisoft Game Launcher", "Games", "__Installer". Those cost one string comparison on an ordinary folder. The rest are not gated. The Steam rule starts with `folder.Children.Any` over the child folders. The GOG rule runs `folder.Files.Any` with a prefix and suffix test. The Battle.net rule runs `folder.Files.Any` for `.build.info`, and then a second `Any` for `.product.db` when the first matches. The manifests rule calls `folder.FullPath.EndsWith` unconditionally.

So an ordinary folder with 200 files and 10 subfolders costs 10 child comparisons and 400 file comparisons. Each `Any` also invokes a delegate per element. None of these rules can match that folder.

I want one pass over `folder.Files` at the top of each iteration. It sets a boolean for every file marker the ungated rules need: `steam.exe`, `.build.info`, `.product.db`, and any `goggame-*.info`. An else-if chain is enough, because a name equal to one exact marker cannot equal another or start with "goggame-". The comparisons keep the ordinal case-insensitive semantics already used: `Paths.Equals` for exact names, and `StartsWith`/`EndsWith` with `OrdinalIgnoreCase` for the GOG marker. The GOG and Battle.net rules then test flags instead of rescanning. For that 200-file folder, the cost drops from two file scans plus a child scan to one file scan.

For Steam I swap the two operands. The old condition scans children first and only calls `HasFile("steam.exe")` when a `steamapps` child exists. The new one tests the `steamExe` flag first and scans children only when it is set. Both operands have no side effects, so the result is the same. The child scan now happens only in the rare folder that holds the Steam executable.

For manifests I put `Paths.Equals(folder.Name, "Manifests")` before the `EndsWith` on `FullPath`. A path ending in `\EpicGamesLauncher\Data\Manifests` must have "Manifests" as its last segment. Since `Name` is probably that last segment, the guard rejects nothing the old test accepted. If `FullPath` is composed on demand by walking parents, which seems likely for a tree node, this also avoids building a string for every folder.

I considered a different approach: build a per-folder set of file names, or a global lookup from file name to folders, and query that. A set allocates per folder and only pays off with many lookups, while a flat pass with a handful of comparisons is cheaper here. A global index would move the cost elsewhere without removing it. I keep `HasFile` for the EA Desktop and Ubisoft rules. Those are already gated by folder name and run on a few folders at most, so folding them into the pass would only lengthen the hot loop. The `installerdata.xml` test inside the `__Installer` rule is likewise gated and stays as it is.

Edge cases. A folder holding both `.build.info` and `.product.db` still needs both flags, and a folder named "Battle.net" is still refused. The nested if becomes a single condition with the same three parts, and its comment is adjusted to match. A folder whose only marker is `goggame-1207658924.info` sets `gogInfo` and is added exactly as before. A `steamapps` child without `steam.exe` was never added before and is not now. A file named `Steam.EXE` matches under both versions because the comparer ignores case. The order of `Add` calls within one folder is unchanged: Steam, EA, Ubisoft, the Ubisoft games, EA installer, GOG, Battle.net. The keep-the-richest rule inside `Add` therefore sees the same sequence.

A test should run the same synthetic tree through both versions and compare the resulting `SoftwareItem` lists. The tree should include:
- a Steam root with `steam.exe` and a `steamapps` child;
- a folder with `steamapps` but no executable;
- a GOG folder with a mixed-case marker;
- a Battle.net game with both markers;
- a folder with only `.build.info`;
- the Battle.net launcher folder itself;
- a folder named `Manifests` outside the Epic layout, which must not be added to `manifestFolders`.

@@ -156,8 +156,22 @@
             bool HasFile(string name) => folder.Files.Any(f => Paths.Equals(f.Name, name));
             token.ThrowIfCancellationRequested();
 
-            // A Steam library root next to its launcher.
-            if (folder.Children.Any(c => Paths.Equals(c.Name, "steamapps")) && HasFile("steam.exe"))
+            // Every folder of the tree passes through here, so the markers tested by the ungated
+            // rules below are collected in one pass over the file names instead of one scan each.
+            bool steamExe = false, gogInfo = false, buildInfo = false, productDb = false;
+            foreach (var f in folder.Files)
+            {
+                var n = f.Name;
+                if (Paths.Equals(n, "steam.exe")) steamExe = true;
+                else if (Paths.Equals(n, ".build.info")) buildInfo = true;
+                else if (Paths.Equals(n, ".product.db")) productDb = true;
+                else if (n.StartsWith("goggame-", StringComparison.OrdinalIgnoreCase)
+                    && n.EndsWith(".info", StringComparison.OrdinalIgnoreCase)) gogInfo = true;
+            }
+
+            // A Steam library root next to its launcher. The executable is tested first, so the
+            // children are only scanned in the rare folder that holds steam.exe.
+            if (steamExe && folder.Children.Any(c => Paths.Equals(c.Name, "steamapps")))
                 Add("Steam", folder.FullPath, "Steam");
 
             if (Paths.Equals(folder.Name, "EA Desktop") && HasFile("EADesktop.exe"))
@@ -182,7 +196,10 @@
 
             // Any manifests folder found during the scan is read as well; the case-insensitive set
             // stops the ProgramData default from being read twice.
-            if (folder.FullPath.EndsWith(@"\EpicGamesLauncher\Data\Manifests", StringComparison.OrdinalIgnoreCase))
+            // The cheap name test comes first, so the full path is only read for folders that are
+            // themselves named Manifests.
+            if (Paths.Equals(folder.Name, "Manifests")
+                && folder.FullPath.EndsWith(@"\EpicGamesLauncher\Data\Manifests", StringComparison.OrdinalIgnoreCase))
                 manifestFolders.Add(folder.FullPath);
 
             // EA has no uninstall key, but every app it delivers keeps the
@@ -201,21 +218,17 @@
                 Add(null, eaApp.FullPath, "EA", game: true);
 
             // GOG finds games by a marker the installer writes next to them.
-            if (folder.Files.Any(f => f.Name.StartsWith("goggame-", StringComparison.OrdinalIgnoreCase)
-                    && f.Name.EndsWith(".info", StringComparison.OrdinalIgnoreCase)))
+            if (gogInfo)
                 Add(null, folder.FullPath, "GOG Galaxy", game: true);
 
             // Battle.net records every install in an Agent product database;
             // its own launcher folder ("Battle.net" under the shared
             // ProgramData\Battle.net root) carries the database but not a
             // content marker, so it stays out.
-            if (folder.Files.Any(f => f.Name.Equals(".build.info", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Both markers are required; .build.info alone does not mark a Battle.net game.
-                if (folder.Files.Any(f => f.Name.Equals(".product.db", StringComparison.OrdinalIgnoreCase))
-                    && !folder.Name.Equals("Battle.net", StringComparison.OrdinalIgnoreCase))
-                    Add(null, folder.FullPath, "Battle.net", game: true);
-            }
+            // Both markers are required; .build.info alone does not mark a Battle.net game.
+            if (buildInfo && productDb
+                && !folder.Name.Equals("Battle.net", StringComparison.OrdinalIgnoreCase))
+                Add(null, folder.FullPath, "Battle.net", game: true);
         }
 
         // ---- Epic game entries: one manifest record per installed title.
